The playback, recording and communication methods each spell out the whole endpoint call themselves: which flow, which error value and which lambda. The volume pair already goes through one shared helper per operation, but the device names and the mute status and toggle pairs do not. Every new device kind or fix therefore has to be made two or three times, and the copies can drift. The names and the mute operations should each be written once and shared across flows and roles, like volume. Results, error values and log texts must stay exactly as they are.

Today the public surface comes in pairs, or a triple for names. Each method is one expression, but the expression is different for each operation. The volume pair delegates to `GetDeviceVolume` and `SetDeviceVolume`, which take a `DataFlow` plus a `[CallerMemberName]` caller and forward that caller into `WithEndpointVolume`. The three name getters instead call `WithEndpoint` directly, each repeating the `null` error value and the `device => device.FriendlyName` lambda. The mute getters repeat `WithEndpointVolume<bool?>(..., null, volume => volume.IsMuted)`. The two toggles pass a separate private `ToggleMute` method group.

So the file already has a pattern for this, one private helper per operation that is parameterised by flow, but only volume uses it. The mute and name methods duplicate the "what" of the operation in every public method and vary only in flow or role. Changing what a mute read returns, or how a name is read, means touching every copy. Nothing forces those copies to agree.

I want the volume pattern for the rest. `GetDeviceName` takes the device name, a flow and a role. `GetDeviceMuteStatus` and `ToggleDeviceMuteStatus` take the device name and a flow. All three take a `[CallerMemberName] string caller = null` last and pass it straight on. The public methods keep their names and signatures, and each becomes a single call that names only the flow, plus the role for names. The toggle body, flipping `IsMuted` and returning true, moves into a lambda inside `ToggleDeviceMuteStatus`. That is now its only user, so the standalone `ToggleMute` method goes.

The part that really needs care is the caller name, because the log lines depend on it. Today a public method such as `GetPlaybackDeviceName` calls `WithEndpoint` without passing a caller. `WithEndpoint`'s own `[CallerMemberName]` therefore fills in "GetPlaybackDeviceName", and that name heads the WARN and ERROR lines. Once a helper sits in between, the helper's caller parameter receives "GetPlaybackDeviceName". If the helper did not forward it explicitly, the logs would start reading "GetDeviceName Could not find device: ...". The forwarding is therefore not optional, and every new helper passes `caller` as the last argument, just as `GetDeviceVolume` and `SetDeviceVolume` do.

The comment on `GetDeviceVolume` currently explains that the caller is passed on so log lines name the public method. That rule now covers every helper, so I am moving it into one comment in front of the helper group. The `GetDeviceVolume` summary keeps only the conversion note, that 0.304 gives 30. Nothing else in the comments becomes false. The `Fade` comment still correctly says that `SetDeviceVolume` blocks with `Wait`, and `WithEndpointVolume`'s note about disposal still holds for the new lambdas.

I considered going further and merging the public pairs into one flow-taking public method each. But `BRAudio` calls every one of these methods by its current name, for example `SystemVolume.TogglePlaybackDeviceMuteStatus(playbackDeviceName)` and `SystemVolume.GetCommunicationDeviceName(DEFAULT_ENDPOINT)`. Those names must remain, and only their bodies shrink. I also considered reshaping `WithEndpoint` itself, but its default branch and named branch differ in who owns and disposes the device. That duplication is deliberate, so I am leaving it alone.

Type inference needs a quick check. `GetDeviceMuteStatus` keeps the explicit `<bool?>` type argument, because a `null` error value alone cannot fix `T`, and `volume.IsMuted` converts implicitly to `bool?` as it does today. In `GetDeviceName`, `T` is inferred from the lambda's `string` return, exactly as in the current direct calls, and `null` is a valid `string`. In the toggle, `T` is `bool`, both from `false` and from the lambda, and the helper returns `bool` like the public toggle methods.

Here are two examples, which give the same output before and after. Take `GetRecordingDeviceMuteStatus("Headset Mic")` when no active capture device has that friendly name. Today it logs WARN "GetRecordingDeviceMuteStatus Could not find device: Headset Mic" and returns null. Afterwards it goes through `GetDeviceMuteStatus` with `DataFlow.Capture` and caller "GetRecordingDeviceMuteStatus", and produces the same WARN text and null. Now take `GetCommunicationDeviceName(BRAudio.DEFAULT_ENDPOINT)`. Today it reads the cached default for `(Render, Communications)` and returns its `FriendlyName`. Afterwards `GetDeviceName` is called with `DataFlow.Render` and `Role.Communications` and does the same. If no default device exists, both versions log an ERROR headed "GetCommunicationDeviceName Exception:" and return null.

Role handling needs care too. Only the name getters ever passed a role other than `Role.Multimedia`, so only `GetDeviceName` takes one. The mute helpers go through `WithEndpointVolume`, which already fixes `Role.Multimedia`. As before, a named device is matched by friendly name regardless of role, so the communication getter with an explicit name behaves just like the playback one, and it did so already.

A test should pin down the log caller names, since those are what the indirection could silently break. With an unknown device name, each public method should still log its own name and not the helper's. The test should also confirm the return values for a missing device: null for names and mute status, false for toggles. For a known device, a toggle followed by a read should report the flipped state. Calling the toggle twice should restore it, and each call should return true.

@@ -34,13 +34,13 @@
         }
 
         internal static string GetPlaybackDeviceName(string playbackDeviceName) =>
-            WithEndpoint(playbackDeviceName, DataFlow.Render, Role.Multimedia, null, device => device.FriendlyName);
+            GetDeviceName(playbackDeviceName, DataFlow.Render, Role.Multimedia);
 
         internal static string GetCommunicationDeviceName(string communicationDeviceName) =>
-            WithEndpoint(communicationDeviceName, DataFlow.Render, Role.Communications, null, device => device.FriendlyName);
+            GetDeviceName(communicationDeviceName, DataFlow.Render, Role.Communications);
 
         internal static string GetRecordingDeviceName(string recordingDeviceName) =>
-            WithEndpoint(recordingDeviceName, DataFlow.Capture, Role.Multimedia, null, device => device.FriendlyName);
+            GetDeviceName(recordingDeviceName, DataFlow.Capture, Role.Multimedia);
 
         internal static int GetPlaybackDeviceVolume(string playbackDeviceName) =>
             GetDeviceVolume(playbackDeviceName, DataFlow.Render);
@@ -55,16 +55,16 @@
             SetDeviceVolume(volume, recordingDeviceName, DataFlow.Capture, fadeLength);
 
         internal static bool? GetPlaybackDeviceMuteStatus(string playbackDeviceName) =>
-            WithEndpointVolume<bool?>(playbackDeviceName, DataFlow.Render, null, volume => volume.IsMuted);
+            GetDeviceMuteStatus(playbackDeviceName, DataFlow.Render);
 
         internal static bool? GetRecordingDeviceMuteStatus(string recordingDeviceName) =>
-            WithEndpointVolume<bool?>(recordingDeviceName, DataFlow.Capture, null, volume => volume.IsMuted);
+            GetDeviceMuteStatus(recordingDeviceName, DataFlow.Capture);
 
         internal static bool TogglePlaybackDeviceMuteStatus(string playbackDeviceName) =>
-            WithEndpointVolume(playbackDeviceName, DataFlow.Render, false, ToggleMute);
+            ToggleDeviceMuteStatus(playbackDeviceName, DataFlow.Render);
 
         internal static bool ToggleRecordingDeviceMuteStatus(string recordingDeviceName) =>
-            WithEndpointVolume(recordingDeviceName, DataFlow.Capture, false, ToggleMute);
+            ToggleDeviceMuteStatus(recordingDeviceName, DataFlow.Capture);
 
         /// <summary>Moves a volume (0-1) to the target in steps over fadeLength milliseconds; at once for 0</summary>
         internal static async Task Fade(float from, float to, int fadeLength, Action<float> setVolume)
@@ -87,16 +87,14 @@
             }
         }
 
-        private static bool ToggleMute(AudioEndpointVolume volume)
-        {
-            volume.IsMuted = !volume.IsMuted;
-            return true;
-        }
+        // Each helper below serves one operation for any flow (and for names any role), so every
+        // public playback, recording or communication method is a single call. Each helper takes
+        // the caller and passes it on, so log lines name the public method and not the helper.
 
-        /// <summary>
-        /// Scalar 0-1 to whole percent, 0.304 giving 30. The caller is passed on so log lines name
-        /// the public method.
-        /// </summary>
+        private static string GetDeviceName(string deviceName, DataFlow flow, Role role, [CallerMemberName] string caller = null) =>
+            WithEndpoint(deviceName, flow, role, null, device => device.FriendlyName, caller);
+
+        /// <summary>Scalar 0-1 to whole percent, 0.304 giving 30</summary>
         private static int GetDeviceVolume(string deviceName, DataFlow flow, [CallerMemberName] string caller = null) =>
             WithEndpointVolume(deviceName, flow, -1, volume => (int)Math.Round(volume.MasterVolumeLevelScalar * 100), caller);
 
@@ -106,6 +104,17 @@
                 // Waits for the whole fade so it ends before the volume object is disposed; 45
                 // becomes 0.45.
                 Fade(endpointVolume.MasterVolumeLevelScalar, volume / 100f, fadeLength, v => endpointVolume.MasterVolumeLevelScalar = v).Wait();
+                return true;
+            }, caller);
+
+        private static bool? GetDeviceMuteStatus(string deviceName, DataFlow flow, [CallerMemberName] string caller = null) =>
+            WithEndpointVolume<bool?>(deviceName, flow, null, volume => volume.IsMuted, caller);
+
+        /// <summary>Flips the mute status; true once it is set, false on an error</summary>
+        private static bool ToggleDeviceMuteStatus(string deviceName, DataFlow flow, [CallerMemberName] string caller = null) =>
+            WithEndpointVolume(deviceName, flow, false, volume =>
+            {
+                volume.IsMuted = !volume.IsMuted;
                 return true;
             }, caller);
 
